Tapping a reward cell in the collect dialog while it is still dropping in starts its flight to the HUD on top of the unfinished drop, so two animations pull the same cell in different directions. An early tap should still count, but the cell should land first and only then be collected, exactly once. The collected event for an early tap may therefore come later. Taps after landing must behave as now.

A cell has two phases that both move it: the drop started by Disperse, and the flight started by CollectReward. The end of the drop is already recorded, because the tween sequence sets _collecting at that point. OnTapReward never looks at that flag, though. It checks only _timeToWaitToAllowCollect, and since Setup puts that at -1, the check passes from the first frame. A tap during the drop therefore goes straight into CollectReward, and the flight begins while the drop sequence still owns the cell's position. The flight probably also takes its starting values from wherever the cell happens to be in mid-air.

The countdown suggests an easy answer: start it at the length of the drop so early taps are refused. I don't want that, for two reasons. A player who taps quickly would see the tap ignored and have to tap again. The countdown also has an awkward edge: taps need a value below zero, while LateUpdate lowers it only while it is above zero, so landing on exactly zero would lock the cell. Killing the drop when the tap arrives would avoid the conflict too, but it would leave the cell at a half-finished position and scale. Remembering the tap and acting on it after landing keeps both animations whole.

So OnTapReward still clears the button delegate first, then either collects or sets a request flag, depending on _collecting. LateUpdate picks the request up once _collecting is true. I prefer that to collecting from inside the tween callback, because the other tweens ending at the same moment may not have written their final values yet. By LateUpdate they probably have, and if the order were different the cost should be no more than about a frame.

Take a tap with _timeToWaitToAllowCollect at -1 and _collecting false. Today CollectReward runs at once, in mid-drop. With the change, _collectRequested becomes true, nothing else starts, and CollectReward runs in the first LateUpdate that finds _collecting true. With the countdown at -1 and _collecting true, both versions call CollectReward directly from the tap. A second tap during the drop does nothing, since the delegate is already null, and the flag is cleared before collecting so later frames cannot repeat it. The visible difference for listeners is that an early tap raises the collected event after landing instead of immediately. The dialog polls ReadyToCollect and Collected, and the meaning of neither changes.

A test should tap a cell before the drop ends and check that no collected event arrives while ReadyToCollect is false, then that exactly one arrives after landing and Collected eventually becomes true. A second case should tap after landing and expect the event without delay. The comments describing when a tap takes effect need to mention the deferred case as well, otherwise they would suggest that every accepted tap collects on the spot.

@@ -2,7 +2,8 @@
  * Drives one reward cell in the collect dialog: it drops in along a bouncing arc, waits for a tap,
  * then flies to the top-left corner of the HUD camera view and hides itself. Setup looks up the
  * item, sets the icon and starts Disperse, whose tween sequence sets _collecting when the drop
- * ends. A tap runs CollectReward once, which starts the flight tween, a floating amount label and
+ * ends. A tap runs CollectReward once, straight away if the drop has ended and otherwise as soon
+ * as it does. CollectReward starts the flight tween, a floating amount label and
  * the collected event. When the flight path finishes, OnReachHudReadout sets Collected and
  * deactivates the cell, and ReadyToCollect and Collected are what the dialog polls to change
  * state.
@@ -38,9 +39,14 @@
   private Vector3 _end;
   /// <summary>
   /// Countdown in seconds: taps are refused while it is zero or more, and LateUpdate lowers it only
-  /// while it is positive. Setup sets it to -1, so taps are accepted straight away.
+  /// while it is positive. Setup sets it to -1, so taps are accepted straight away, though one made
+  /// during the drop only takes effect once the cell has landed.
   /// </summary>
   private float _timeToWaitToAllowCollect;
+  /// <summary>
+  /// True while a tap made during the drop is waiting for the drop to end.
+  /// </summary>
+  private bool _collectRequested;
   /// <summary>
   /// Target scale for the fly-off label, set to 1.8 times the label's prefab scale.
   /// </summary>
@@ -124,7 +130,8 @@
 
   /// <summary>
   /// Clearing OnActivateMethod first means the collection runs only once, even if the button fires
-  /// again.
+  /// again. A tap during the drop is remembered and LateUpdate collects once the cell has landed, so
+  /// the drop and flight tweens never move the cell at the same time.
   /// </summary>
   protected virtual void OnTapReward(SVButtonCallDelegate dispatchingComponent)
   {
@@ -132,17 +139,31 @@
     if (_timeToWaitToAllowCollect < 0)
     {
       Button.OnActivateMethod = null;
+      if (_collecting)
+      {
+        CollectReward ();
+      }
+      else
+      {
+        _collectRequested = true;
+      }
+    }
+  }
+
+  void LateUpdate()
+  {
+    float dt = Time.deltaTime;
+    
+    if(_timeToWaitToAllowCollect > 0)
+    {
+      _timeToWaitToAllowCollect -= dt;
+    }
+    
+    // The drop has ended, so a tap made while it was running can take effect now
+    if (_collectRequested && _collecting)
+    {
+      _collectRequested = false;
       CollectReward ();
-    }
-  }
-
-  void LateUpdate()
-  {
-    float dt = Time.deltaTime;
-    
-    if(_timeToWaitToAllowCollect > 0)
-    {
-      _timeToWaitToAllowCollect -= dt;
     }
   }
 
